The equaliser bars snap when the voice level crosses the silence threshold. Just below it a bar follows the slow breathing curve; at the threshold it switches at once to the voice wobble, which is usually at a quite different height. A quiet speaker or a noisy room hovers around that level, so the pill flickers between two animations. Bars should move gradually from breathing to wobble as the level rises, with no jump at any level. True silence, levels from 0.16 up, and Reduced Motion must keep exactly the heights they have today.

With Reduced Motion off, `Height` picks one of two unrelated curves by a single comparison. If the clamped level is under `SilenceThreshold`, 0.08, it returns a sine that swings between 2.4 and 4.0 points whatever the size. Otherwise it returns `MinHeight` plus a share of `aboveBase`, scaled by the level and by a faster sine that ranges from 0.44 to 1.0. Each curve is smooth on its own, but nothing makes them agree at 0.08.

Bar 0 at size 20 and 0.6 seconds shows the gap. The breath is at its peak there, so a level of 0.079 gives 4.0 points. The wobble factor at that instant is about 0.504, so a level of 0.081 gives about 3.12. A change of 0.002 in level moves the bar by almost 0.9 points in one tick, on a bar that is only 4 points high.

Larger sizes make it worse, because the breath ignores size and the wobble does not. At size 60 and 1.8 seconds, bar 0 is at the breathing floor of 2.4 just under the threshold and at about 5.1 on it, so the bar more than doubles. A level that hovers near 0.08 repeats such jumps in both directions, which is probably what ordinary room noise does.

The usual cure for a chattering threshold is hysteresis: enter the wobble at one level and leave it at a lower one. That needs memory of the previous regime, and this class is deliberately pure, with the consuming control owning the timer. It also only makes the snap rarer, since the bar still jumps whenever the regime does change. Smoothing the level over time has the same need for state and the same leftover step in the curve.

Taking the larger of the two curves is tempting, since it has no state and no jump. But the wobble already rises above the breathing floor at levels well under 0.08, so it would poke through the trough of the breath and alter silence. It would also put a visible corner in the motion wherever the curves cross. I want silence to look exactly as it does now, so I rule that out.

What fits is a handover band above the threshold, in which the height is a weighted mix of the two curves. `SilenceThreshold` keeps its value and its meaning as the end of pure breathing. A new public constant, `SpeechThreshold`, marks where the pure wobble starts. I set it to 0.16, twice the silence threshold: wide enough that small noise moves the mix only a little, and low enough that clear speech still gets the full wobble.

The weight comes from a small private function, `SpeechBlend`, that maps the band onto 0 to 1 and eases both ends with the cubic 3p² − 2p³. A straight ramp would also remove the jump, but the response to the level would change abruptly at each end of the band. With the eased weight, a level just over 0.08 barely disturbs the breath, which is where the flicker sits today. It is a detail of the height curve, so I keep it private and let `Height` be the way to exercise it.

Back at size 20, bar 0 and 0.6 seconds, a level of 0.081 now gives a weight of about 0.0005 and a height that still rounds to 4.0 instead of 3.12. A level of 0.12 is the middle of the band: the breath is 4.0, the wobble about 3.46, and the result about 3.73, where today it is 3.46. At 0.5 the bar stays at about 6.83, since that level is far past the band.

The heights outside the band have to be the same numbers, not merely close ones. So a weight of 0 returns the breathing value directly and a weight of 1 returns the wobble value directly, without passing through the mix and its rounding. At 0.16 the numerator and the denominator of the band position are the same subtraction, so the weight is exactly 1. The one boundary that shifts is exactly 0.08, which now gives the breath rather than the wobble; that follows from joining the curves there.

Reduced Motion is checked before any of this and returns its own quantised target, so neither the new constant nor the weight reaches it. A level that is NaN or infinite is still turned into 0 first, which gives a weight of 0 and plain breathing. The weight function therefore only ever receives a finite level between 0 and 1.

Very small sizes deserve a look. When the size is below `MinHeight`, `aboveBase` is 0 and the wobble is a flat 2.4, while the breath still swings up to 4.0. The present comment says such a size pins every regime at `MinHeight`, which is not true of breathing. In the band the swing now fades out towards 2.4, so I correct that comment, and the class summary, the threshold documentation and the remarks on `Height` need to describe the handover too.

Tests should pin the join first: for every bar, several times and sizes such as 2, 20 and 60, heights just either side of 0.08 and of 0.16 differ by only a tiny amount. Then the band itself, with 0.12 landing midway between the two curves within a small tolerance. Finally the fixed parts: breathing below 0.08, the wobble formula at 0.16 and above, and Reduced Motion heights that do not depend on time. Any existing test that expects the pure wobble between 0.08 and 0.16 has to take the mixed value instead, and that still has to be checked.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The pure, testable heart of the floating pill's voice equaliser: four bars, geometry from a
 /// caller-supplied size, and a height function with three regimes (quantised steps when Reduced Motion
-/// is on, breathing when the level is under <see cref="SilenceThreshold"/>, continuous wobble
-/// otherwise).
+/// is on, breathing when the level is under <see cref="SilenceThreshold"/>, continuous wobble from
+/// <see cref="SpeechThreshold"/> up), with a smooth handover from breathing to wobble in between.
 /// </summary>
 /// <remarks>
 /// Deliberately void of UI so it is testable without a window; the consuming control owns a timer and
@@ -19,8 +19,16 @@
     /// <summary>The resting height, in points, of every bar (and the floor of the breathing regime).</summary>
     public const double MinHeight = 2.4;
 
-    /// <summary>Levels below this fraction breathe by themselves.</summary>
+    /// <summary>Levels below this fraction breathe by themselves. From here up to
+    /// <see cref="SpeechThreshold"/> the breathing hands over to the wobble.</summary>
     public const double SilenceThreshold = 0.08;
+
+    /// <summary>Levels at or above this fraction follow the wobble alone.</summary>
+    /// <remarks>
+    /// Twice <see cref="SilenceThreshold"/>: wide enough that room noise around the silence threshold
+    /// only nudges the bars, low enough that clear speech gets the full wobble.
+    /// </remarks>
+    public const double SpeechThreshold = 0.16;
 
     /// <summary>The nominal breathing height, in points.</summary>
     public const double BreathHeight = 4d;
@@ -47,6 +55,19 @@
         ? 0d
         : level < ActiveBoundaryLevel ? 0.5 : 1d;
 
+    /// <summary>The share of the wobble in a bar's height; the rest is breathing.</summary>
+    /// <returns><c>0</c> up to <see cref="SilenceThreshold"/>, <c>1</c> from
+    /// <see cref="SpeechThreshold"/>, and the eased curve <c>3p² − 2p³</c> in between, where
+    /// <c>p</c> is the position of <paramref name="level"/> within that band.</returns>
+    private static double SpeechBlend(double level)
+    {
+        // At SpeechThreshold both subtractions are the same, so the position is exactly 1.
+        var position = (level - SilenceThreshold) / (SpeechThreshold - SilenceThreshold);
+        var clamped = Math.Min(1d, Math.Max(0d, position));
+        // Flat at both ends, so the bars ease into and out of the band.
+        return clamped * clamped * (3d - 2d * clamped);
+    }
+
     /// <summary>The 0.7/1/0.85/0.6 per-bar weights of the reduced-motion size, indexed
     /// <c>(bar % 4 + 4) % 4</c>.</summary>
     public static IReadOnlyList<double> ReducedWeights { get; } = [0.7d, 1d, 0.85d, 0.6d];
@@ -65,17 +86,20 @@
     /// weighted size, <c>MinHeight + (size − MinHeight) × (Step == 0 ? 0.08 : Step × weight)</c>; this
     /// function returns the target per bar. <b>Breathing regime</b> (level &lt; 0.08):
     /// <c>MinHeight + 1.6 × (sin(t·2π/BreathPeriodSeconds − bar × 0.9) + 1) / 2</c>, a 0.9-radian
-    /// per-bar stagger. <b>Wobble</b>: clamp the level to [0, 1], let
+    /// per-bar stagger. <b>Wobble</b> (level &gt;= 0.16): clamp the level to [0, 1], let
     /// <c>energy = 0.72 + 0.28·sin(t·9 + bar·1.7)</c>, then
-    /// <c>MinHeight + (size − MinHeight) × min(1, level × energy)</c>.
+    /// <c>MinHeight + (size − MinHeight) × min(1, level × energy)</c>. <b>Handover</b> (from 0.08 up
+    /// to 0.16): <c>breathing + (wobble − breathing) × blend</c>, where the blend eases from 0 to 1
+    /// across the band, so the height never jumps as the level crosses either threshold.
     /// </remarks>
     public static double Height(int bar, double level, double timeSeconds, double size, bool reduceMotion)
     {
         // NaN or infinity counts as silence, so a broken level breathes (or steps to 0) instead of
         // filling the bars.
         var clampedLevel = Math.Min(1d, Math.Max(0d, double.IsFinite(level) ? level : 0));
-        // Never negative, so a size below MinHeight pins every regime at MinHeight rather than
-        // shrinking the bars.
+        // Never negative, so a size below MinHeight pins the reduced and wobble heights at MinHeight
+        // rather than shrinking the bars. Breathing ignores size, so at such a size its swing fades
+        // out across the handover.
         var aboveBase = Math.Max(0d, size - MinHeight);
 
         // Checked first, so silence under Reduced Motion gives a static 0.08 floor with no
@@ -92,17 +116,28 @@
             return MinHeight + aboveBase * (step == 0 ? 0.08d : step * weight);
         }
 
-        if (clampedLevel < SilenceThreshold)
+        var breath = timeSeconds * 2d * Math.PI / BreathPeriodSeconds - (bar * 0.9d);
+        // Ignores size: the height swings from MinHeight to 2.4 + 1.6 = 4.0, which is BreathHeight.
+        var breathing = MinHeight + 1.6d * ((Math.Sin(breath) + 1d) / 2d);
+
+        // Outside the handover band each curve is returned as it is, free of rounding from the mix.
+        var blend = SpeechBlend(clampedLevel);
+        if (blend <= 0d)
         {
-            var breath = timeSeconds * 2d * Math.PI / BreathPeriodSeconds - (bar * 0.9d);
-            // Ignores size: the height swings from MinHeight to 2.4 + 1.6 = 4.0, which is
-            // BreathHeight.
-            return MinHeight + 1.6d * ((Math.Sin(breath) + 1d) / 2d);
+            return breathing;
         }
 
         // Ranges from 0.44 to 1.0, so even full level wobbles between 44% and 100% of aboveBase.
         var heightFactor = 0.72d + 0.28d * Math.Sin((timeSeconds * 9d) + (bar * 1.7d));
         // Example: size 20, level 0.5, factor 1 gives 2.4 + 17.6 × 0.5 = 11.2.
-        return MinHeight + aboveBase * Math.Min(1d, clampedLevel * heightFactor);
+        var wobble = MinHeight + aboveBase * Math.Min(1d, clampedLevel * heightFactor);
+        if (blend >= 1d)
+        {
+            return wobble;
+        }
+
+        // Example: size 20, bar 0, 0.6 s, level 0.12 is mid-band: breathing 4.0 and wobble ≈ 3.46
+        // give ≈ 3.73.
+        return breathing + (wobble - breathing) * blend;
     }
 }
